The enemy selection confirmation accepts OK or Yes as soon as it is showing. It opens over a screen the player is already tapping, so a stray second tap can confirm a choice before the next-action analysis has been read.

Callers should be able to ask for a waiting time in seconds when they create the dialog. Until it passes, OK and Yes do nothing, No still works, and the whole seconds left appear after the confirm message, or alone if that message is empty. Setting the dialog's info again restarts the wait. Callers that ask for nothing see no difference.

The handlers for OK and Yes are identical today. Each checks that state is STATE_WAIT or STATE_OPEN and then calls Close(1). Nothing in either of them asks how long the dialog has been in front of the player, so the first press that arrives in one of those two states settles the question with the confirming result.

That matters because of what this dialog is for. It presents an analysis of the enemy's next action along with a confirm message, and the player is meant to weigh that before answering. One caller in the quiz code, which deals with tapping an enemy to retire it, creates the dialog with a position, a callback and the dialog info. The tap that leads here is therefore probably on the same screen area where the buttons appear, and a quick double tap can plausibly land on Yes.

Tightening the state check is the first alternative the code suggests: accept presses only in STATE_WAIT. I reject it for two reasons. It would change behaviour for every existing caller, and the names suggest, though I would have to check the base class, that the gap between the two states is only as long as the opening animation. That is not a length a caller can choose, and it gives nobody time to read.

Hiding the Yes and OK buttons until the wait is over is the second alternative. SwitchButtons would then have to remember which buttons to bring back, and the layout would shift under the player's finger just as a button appears, which invites the very mistake I want to prevent. Leaving the buttons in place and refusing the press is calmer, provided the player can see why nothing happens.

So the visible sign goes into the confirm message. While the wait runs, the label shows the message followed by the whole seconds left in parentheses, and afterwards the plain message returns. This uses the m_confirmText label that already exists and needs no new object in the prefab. The message itself now has to be kept in a field, because it is drawn more than once.

The option enters through InstantiateAndInitialize as a last parameter with a default of zero, placed after autoDestroy. The quiz caller passes three arguments and still compiles as it stands. With zero, the remaining count is zero from the start, the message is drawn exactly as passed, and OK and Yes go straight to the same state check they have now.

The value has to be stored on the dialog before SetDialogInfo runs, since the wait begins inside the SELECT_ENEMY_VIEW case. I start it there, ahead of SetDialogInfoForSelectEnemyView, so that the very first drawing of the message already carries the number. It also means a dialog that is kept alive and given new info waits again, which is right: there is something new to read. A pattern that ends in destruction never starts a wait.

For the clock I take Time.realtimeSinceStartup rather than scaled time. A game may well set the time scale to zero behind a modal dialog, and a wait on scaled time would then never end and Yes would be dead for good. I store the starting time and compute the delay minus the elapsed time, instead of storing an end time. Adding a delay to a large float can round upwards, and a three second wait might then flash a four; measured from the start, the remainder never exceeds the delay.

Take a delay of 3 and a bottom text of "Retire?". Under the present lines the label reads "Retire?" and a Yes press 0.2 seconds in calls Close(1), provided the state allows it. Under the new lines the label reads "Retire?(3)", that press finds 2.8 seconds remaining, rounded up to 3, and returns without closing. At 2.5 seconds the label reads "Retire?(1)" and Yes is still refused. From 3 seconds on the count is 0, the label goes back to "Retire?" and Yes closes with 1.

With an empty bottom text the label is hidden today, as the file's own opening comment says of any empty string. During a wait I let the count stand alone, so the label reads "(3)", because otherwise the player would face a button that does not respond and no explanation. When the count reaches zero the empty message is passed on again and the label is hidden as before. A fractional delay such as 0.5 shows "(1)" for its half second, since I round up.

No deliberately stays free of the wait. It closes with 0, which is the cautious answer, and someone who opened the dialog by mistake should not be held there. The only thing it gains is that it stops the countdown before closing, so the number does not keep ticking while the dialog goes away. OK is held back together with Yes because it reports the same 1 to the callback.

The number is refreshed by a coroutine rather than an Update method. If DialogBase has its own private Update, a second one declared here would hide it and could stall the open and close handling. The coroutine wakes each frame but sets the label only when the whole number changes. I start and stop it by name, which lets a restart simply replace a running one. It is only decoration: the refusal itself reads the clock, so a press is judged correctly even if the label is a frame behind.

One thing to check is that the dialog is active when its info is set, because Unity does not start coroutines on an inactive object. It is parented under the GuiManager, which is probably active whenever dialogs are shown. Were it not, the wait would still hold and still end, but the number in the label would stay frozen until the message is next drawn.

A test should pin down the default first: with no delay passed, the label equals the bottom text and Yes closes with 1 at once. With a delay, Yes and OK must leave the callback untouched before the time is up and deliver 1 after it, while No delivers 0 during the wait. It should also cover the empty bottom text, a time scale of zero, and a second SetDialogInfo call in the middle of a countdown, after which the full wait applies again.

@@ -4,8 +4,10 @@
  * the prefab, parents it under the GuiManager, and registers the close callback and auto-destroy
  * flag on DialogManager before calling SetDialogInfo. SetDialogInfo switches the buttons by type
  * and then handles only the SELECT_ENEMY_VIEW pattern. The text helpers hide any label whose
- * string is empty.
+ * string is empty. A caller may ask for a confirm delay, during which OK and Yes are ignored and
+ * the seconds left are shown after the confirm message.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ConfirmSelectEnemyDialog : DialogBase
@@ -13,6 +15,8 @@
     private static readonly string DIALOG_PREFAB_PATH = "Prefabs/System/Dialog/ConfirmSelectEnemyDialog";
     private static readonly string EVENT_HAGAN4_ENEMY_DETIAL_NEXT_ACTION = "EVENT_HAGAN4_ENEMY_DETIAL_NEXT_ACTION";
     private static readonly string DISABLE_ANALYZE3_SHOW_TEXT = "DISABLE_ANALYZE3_SHOW_TEXT";
+    private static readonly string CONFIRM_DELAY_FORMAT = "{0}({1})";
+    private static readonly string CONFIRM_DELAY_COROUTINE = "CountDownConfirmDelay";
 
     #region Unity Inspector Property
     [SerializeField] private GameObject m_collider;
@@ -28,6 +32,13 @@
     [SerializeField] private SysFontText m_confirmText; //! 確認メッセージ
     #endregion
 
+    // Confirm message without the countdown, kept because it is redrawn while the delay runs.
+    private string m_confirmMessage;
+    // Seconds during which OK and Yes are ignored. 0 or less means no delay.
+    private float m_confirmDelaySeconds = 0f;
+    // Real time at which the current delay started.
+    private float m_confirmDelayStartTime = 0f;
+
     /// <summary>
     /// Sets the dialog info.
     /// </summary>
@@ -44,6 +55,8 @@
         switch (pattern)
         {
         case DialogInfo.DialogPattern.SELECT_ENEMY_VIEW:
+            // Started first, so that the confirm message is drawn with the countdown at once.
+            StartConfirmDelay();
             SetDialogInfoForSelectEnemyView(
                 dialogInfo.Header,
                 dialogInfo.Text,
@@ -62,7 +75,8 @@
     {
         InitializeHeader(headerText);
         SetupEnemyAnalyzeInfo(enemy, text, analyzeState);
-        SetText(m_confirmText, textBottom);
+        m_confirmMessage = textBottom;
+        UpdateConfirmMessage();
     }
     
     private void InitializeHeader(string text)
@@ -176,6 +190,70 @@
         }
     }
 
+    /// <summary>
+    /// Starts the confirm delay, or starts it over when one is already running.
+    /// </summary>
+    private void StartConfirmDelay()
+    {
+        StopCoroutine(CONFIRM_DELAY_COROUTINE);
+
+        if (m_confirmDelaySeconds <= 0f)
+        {
+            return;
+        }
+
+        m_confirmDelayStartTime = Time.realtimeSinceStartup;
+        StartCoroutine(CONFIRM_DELAY_COROUTINE);
+    }
+
+    /// <summary>
+    /// Redraws the confirm message whenever the number of seconds left changes, the last time
+    /// without the countdown.
+    /// </summary>
+    private IEnumerator CountDownConfirmDelay()
+    {
+        int count = GetConfirmDelayCount();
+
+        while (count > 0)
+        {
+            yield return null;
+
+            int nextCount = GetConfirmDelayCount();
+            if (nextCount != count)
+            {
+                count = nextCount;
+                UpdateConfirmMessage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left until OK and Yes are accepted, rounded up. 0 when there is no delay.
+    /// </summary>
+    private int GetConfirmDelayCount()
+    {
+        // Real time, so that the delay also ends while the time scale is 0.
+        float elapsed = Time.realtimeSinceStartup - m_confirmDelayStartTime;
+        return Mathf.Max(0, Mathf.CeilToInt(m_confirmDelaySeconds - elapsed));
+    }
+
+    /// <summary>
+    /// Shows the confirm message, followed by the seconds left while the delay runs. With an
+    /// empty message the seconds are shown alone.
+    /// </summary>
+    private void UpdateConfirmMessage()
+    {
+        int count = GetConfirmDelayCount();
+
+        if (count > 0)
+        {
+            SetText(m_confirmText, string.Format(CONFIRM_DELAY_FORMAT, m_confirmMessage, count));
+            return;
+        }
+
+        SetText(m_confirmText, m_confirmMessage);
+    }
+
     private void SetActiveAllButtons(bool isActive)
     {
         SetActiveObjecet(m_buttonYes, isActive);
@@ -187,10 +265,25 @@
     #region Callback Functions
     /// <summary>
     /// Presses count only in STATE_WAIT or STATE_OPEN; OK and Yes close with 1, and No closes with
-    /// 0.
+    /// 0. OK and Yes are also ignored while the confirm delay runs; No is not.
     /// </summary>
     private void OnOKButtonPressed(EX2D_Button button)
     {
+        CloseAsConfirmed();
+    }
+
+    private void OnYesButtonPressed(EX2D_Button button)
+    {
+        CloseAsConfirmed();
+    }
+
+    private void CloseAsConfirmed()
+    {
+        if (GetConfirmDelayCount() > 0)
+        {
+            return;
+        }
+
         if (state == STATE_WAIT ||
             state == STATE_OPEN)
         {
@@ -198,20 +291,13 @@
         }
     }
 
-    private void OnYesButtonPressed(EX2D_Button button)
+    private void OnNoButtonPressed(EX2D_Button button)
     {
         if (state == STATE_WAIT ||
             state == STATE_OPEN)
         {
-            Close(1);
-        }
-    }
-
-    private void OnNoButtonPressed(EX2D_Button button)
-    {
-        if (state == STATE_WAIT ||
-            state == STATE_OPEN)
-        {
+            // Keeps the countdown from ticking on while the dialog closes.
+            StopCoroutine(CONFIRM_DELAY_COROUTINE);
             Close(0);
         }
     }
@@ -226,11 +312,13 @@
     /// <param name="onClosedDelegate">On closed delegate.</param>
     /// <param name="dialogInfo">Dialog info.</param>
     /// <param name="autoDestroy">If set to <c>true</c> auto destroy.</param>
+    /// <param name="confirmDelaySeconds">Seconds during which OK and Yes are ignored. 0 for no delay.</param>
     public static ConfirmSelectEnemyDialog InstantiateAndInitialize(
         Vector3 localPosition,
         System.Action<int> onClosedDelegate,
         DialogInfo dialogInfo,
-        bool autoDestroy = true)
+        bool autoDestroy = true,
+        float confirmDelaySeconds = 0f)
     {
         // When the prefab cannot be loaded, the callback receives 2, distinct from the 0 and 1
         // close results, and null is returned.
@@ -255,6 +343,8 @@
         EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(autoDestroy);
 
         ConfirmSelectEnemyDialog dialog = dialogObject.GetComponent<ConfirmSelectEnemyDialog>();
+        // Set before SetDialogInfo, which starts the delay.
+        dialog.m_confirmDelaySeconds = confirmDelaySeconds;
         dialog.SetDialogInfo(dialogInfo);
 
         return dialog;
